When startup fails partway, the plugin is left half-running until the host unloads it. If the plugin's run step throws, the view session and any subscriptions it already registered stay live. Unloading then tears everything down blindly. It stops a plugin that may never have run and shuts down a view session that may never have been initialized, and it logs noise for each. Startup should record how far it got and undo exactly those steps as soon as a step fails, with one host-log line naming the stage. Unloading should then undo only the steps that are still running.

Today the constructor runs four steps in a row inside one try block. It builds the Serilog logger, initializes `SailPlayPlugin.PluginContext`, calls `ViewSession.Initialize()` and then `SailPlayPlugin.Plugin.Run`, which receives the subscriptions stack. Any exception lands in a single catch that writes the message to the host log and nothing else. Nothing records which of the steps completed before the failure.

`Dispose` makes no distinction either. It always calls `SailPlayPlugin.Plugin.Stop()`, always pops the whole subscriptions stack and always calls `ViewSession.Shutdown()`, each in its own try/catch. Then it closes the logger and writes "Plugin stopped." to the host log.

This causes two problems. First, a failure late in startup leaves things running. If `Run` throws after it has pushed some subscriptions, those subscriptions stay attached to host events, and the view session stays initialized, until the host gets around to `Dispose`. Events can be delivered into a plugin that never finished starting. Second, a failure early in startup makes `Dispose` undo things that never happened. If `PluginContext.Initialize()` throws, `Dispose` still calls `Stop()` on a plugin that never ran and `Shutdown()` on a session that was never initialized. Whatever those calls throw in that state gets written to the host log as errors, which buries the one error that matters.

The fix rests on the fact that startup is a fixed sequence. I want a small private enum of stages in the order the constructor runs them: `None`, `LoggerReady`, `ContextReady`, `ViewSessionStarted` and `PluginRunEntered`. A private `stage` field holds the last stage reached. `InitializeComponents` raises the stage after the logger is built and again after the context is initialized. The constructor raises it after `ViewSession.Initialize()` returns.

The plugin stage is the one subtle point. I raise it before calling `Run`, not after. A `Run` that throws halfway may already have started work and pushed subscriptions. The current `Dispose` stops the plugin in that case, so I must not lose that. Marking the stage as "Run entered" keeps `Stop()` in the teardown whenever `Run` was called at all, whether or not it returned. The view session goes the other way: its stage is set only after `Initialize()` returns. If `Initialize()` itself throws, there is no session to shut down, and skipping `Shutdown()` there is the point of the exercise.

The teardown itself moves out of `Dispose` into a private `TearDown` method, so the constructor's failure path and `Dispose` share one ordering. The order stays: `Stop()` first, then the subscriptions, then `ViewSession.Shutdown()`. The per-step error handling also stays as it is now. `InvalidComObjectException` is swallowed around `Stop()` and around each subscription, and any other error is logged and teardown continues. The difference is that `Stop()` now sits under a check for `PluginRunEntered` and `Shutdown()` under a check for `ViewSessionStarted`.

The subscriptions loop stays unconditional. The stack can only be non-empty if `Run` pushed something, and an empty stack costs nothing, so a stage check there would add nothing. At the end `TearDown` resets `stage` to `None`, because nothing the constructor started is left running.

The catch block in the constructor keeps writing the original error to the host log first. It then calls a private `RollBack`, which writes one Info line of the form "Plugin startup failed after stage {stage}; rolling back." and calls `TearDown`. I log through `Resto.Front.Api.PluginContext.Log` for the same reason the catch already does: the Serilog logger may not exist. Info is the level `Dispose` already uses on that log.

I considered leaving the rollback to `Dispose` and only making `Dispose` stage-aware. That would fix the noisy unload but not the half-started plugin, which is the more harmful of the two.

I also considered closing the logger inside the rollback. I decided not to. Other code may still log until the host unloads, and `Dispose` already calls `Log.CloseAndFlush()`, which I keep there unconditionally. Closing a logger that was never built just resets the silent default, so it is harmless.

Example one: `Run` pushes two subscriptions and then throws. Today the host log gets the error, the session and both subscriptions stay live, and on unload `Dispose` stops the plugin, disposes both subscriptions, shuts down the session, flushes the logger and logs "Plugin stopped." With the new code, the constructor logs the error and then "Plugin startup failed after stage PluginRunEntered; rolling back.", and immediately stops the plugin, disposes both subscriptions and shuts down the session. On unload the stage is `None`, so `Dispose` skips `Stop()` and `Shutdown()`, finds an empty stack, flushes and logs "Plugin stopped."

Example two: `PluginContext.Initialize()` throws. Today `Dispose` calls `Stop()` and `Shutdown()` anyway. With the new code, the stage is `LoggerReady`, the rollback line names that stage, nothing is stopped, and `Dispose` only flushes and logs. If the logger build itself throws, for instance because the host terminal lookup in `AddIikoTags` fails, the stage is still `None` and the rollback line says so.

Callers will notice a few things. The constructor still never throws for a startup failure: everything in `TearDown` is wrapped, and the extra Info call uses the same host log the catch already uses. Successful startup behaves as before, and so does a single `Dispose` after it. Tests create the plugin and dispose it with `using` or an explicit `Dispose()`, and those keep working. Three things differ. `Stop()` and `Shutdown()` are no longer called when their stage was never reached. A failed startup is undone inside the constructor. A second `Dispose` on the same instance no longer repeats `Stop()` and `Shutdown()`, because the stage is already back to `None`.

The file header comment describes `Dispose` as stopping everything in reverse, so it has to mention the recorded stages and the immediate rollback. The comment over the `Stop()` call moves with it and gains the reason it sits under the `PluginRunEntered` check. The subscriptions comment needs a note that the stack is emptied at every stage.

Tests should pin down three cases. A healthy start followed by `Dispose` still calls `Stop`, disposes the subscriptions in reverse push order and shuts down the session. A start whose `Run` throws after pushing subscriptions has already disposed them when the constructor returns, and a later `Dispose` does not call `Stop` or `Shutdown` again. A start that fails before `ViewSession.Initialize()` never calls `Shutdown`.

@@ -1,9 +1,11 @@
 /*
  * Loads the plugin into the iiko front host and unloads it. The constructor builds a Serilog
  * logger that writes to an HTTP endpoint, Sentry and the host log, then starts the view session
- * and SailPlayPlugin.Plugin, handing it the subscriptions stack to fill. Dispose works in reverse:
- * it stops the plugin, disposes the subscriptions, shuts down the view session and flushes the
- * logger, logging each failure and continuing.
+ * and SailPlayPlugin.Plugin, handing it the subscriptions stack to fill. The constructor records
+ * how far startup got; if a step throws, it undoes the steps already taken at once. Dispose works
+ * in reverse over the steps that are still running: it stops the plugin, disposes the
+ * subscriptions, shuts down the view session and flushes the logger, logging each failure and
+ * continuing.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,30 @@
         private readonly System.Collections.Generic.Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// The last startup stage that was reached. Teardown undoes only the stages at or below it.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// Startup stages in the order the constructor runs them.
+        /// </summary>
+        private enum StartupStage
+        {
+            None = 0,
+            LoggerReady = 1,
+            ContextReady = 2,
+            ViewSessionStarted = 3,
+            PluginRunEntered = 4
+        }
+
+        /// <summary>
         /// Конструктор плагина. В нем может быть написана произвольная логика,
         /// которая отработает при загрузке плагина (например, подписка на события).
         /// </summary>
         public EntryPoint()
         {
             this.subscriptions = new System.Collections.Generic.Stack<IDisposable>();
+            this.stage = StartupStage.None;
             try
             {
                 // The logger and SailPlayPlugin.PluginContext are set up first; if either throws,
@@ -50,6 +70,11 @@
                 this.InitializeComponents();
 
                 ViewSession.Initialize();
+                this.stage = StartupStage.ViewSessionStarted;
+
+                // Raised before Run rather than after it: a Run that throws halfway may already
+                // have started work and pushed subscriptions, and that must be stopped as well.
+                this.stage = StartupStage.PluginRunEntered;
                 SailPlayPlugin.Plugin.Run(this.subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception error)
@@ -57,13 +82,30 @@
                 // Startup errors go straight to the host log, because the Serilog logger may not
                 // exist yet.
                 Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+
+                // Whatever started before the failure is undone now rather than left half-running
+                // until the host unloads the plugin.
+                this.RollBack();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            this.stage = StartupStage.LoggerReady;
+
             SailPlayPlugin.PluginContext.Initialize();
+            this.stage = StartupStage.ContextReady;
+        }
+
+        /// <summary>
+        /// Undoes a startup that failed partway. The logger stays open, so whatever is logged
+        /// until unload still reaches the sinks; Dispose closes it.
+        /// </summary>
+        private void RollBack()
+        {
+            Resto.Front.Api.PluginContext.Log.Info($"Plugin startup failed after stage {this.stage}; rolling back.");
+            this.TearDown();
         }
 
         /// <summary>
@@ -133,30 +175,20 @@
         }
 
         /// <summary>
-        /// Метод, который вызовется при выгрузке плагина из системы.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                // Runs before the subscriptions are released. COM objects the host has already
-                // released are ignored without logging; other errors are logged and shutdown goes
-                // on.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception error)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-            }
-
-            // Pops in reverse push order, so later subscriptions are disposed first; a failure is
-            // logged and the loop still empties the stack.
-            while (this.subscriptions.Any())
+        /// Stops what the constructor started, in reverse order, and only the stages it actually
+        /// reached. Each failure is logged and the teardown goes on. The logger is left open.
+        /// </summary>
+        private void TearDown()
+        {
+            // Runs before the subscriptions are released, and whenever Run has been entered, so a
+            // plugin that failed halfway through startup is stopped too. COM objects the host has
+            // already released are ignored without logging; other errors are logged and shutdown
+            // goes on.
+            if (this.stage >= StartupStage.PluginRunEntered)
             {
                 try
                 {
-                    this.subscriptions.Pop().Dispose();
+                    SailPlayPlugin.Plugin.Stop();
                 }
                 catch (InvalidComObjectException) { }
                 catch (Exception error)
@@ -165,14 +197,44 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception error)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-            }
+            // Pops in reverse push order, so later subscriptions are disposed first; a failure is
+            // logged and the loop still empties the stack. The stack is emptied at every stage,
+            // since a Run that failed may already have pushed subscriptions.
+            while (this.subscriptions.Any())
+            {
+                try
+                {
+                    this.subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception error)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                }
+            }
+
+            if (this.stage >= StartupStage.ViewSessionStarted)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception error)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                }
+            }
+
+            // Nothing that the constructor started is left running.
+            this.stage = StartupStage.None;
+        }
+
+        /// <summary>
+        /// Метод, который вызовется при выгрузке плагина из системы.
+        /// </summary>
+        public void Dispose()
+        {
+            this.TearDown();
 
             // Flushes buffered events to all sinks; the last message then goes to the host log
             // directly.
